The temperature popup for headcount lines does more work than it needs to on every press of the up or down button. Staff may tap these buttons many times in a row to reach a reading. Each tap goes through nullable decimal arithmetic and writes the child-name background colour again. That colour only changes when the reading crosses the 37.3 threshold.

Tapping should stay as cheap as possible. The colour should only be touched when the highlight actually changes. Everything the user sees must stay exactly as it is: the displayed text, the colours, the 36.8 default, and the value saved on submit.

The popup keeps the working value in `decimalTemp`, declared as `Decimal?`. The constructor seeds it from the line's `Temperature`, or 36.8 when that is null. `OnDecreasing` and `OnIncreasing` each subtract or add 0.1m. Each then rounds with `Math.Round(decimalTemp.GetValueOrDefault(), 1)`, writes the rounded value's `ToString()` into the temperature label, and calls `UpdatePopColor`. `UpdatePopColor` assigns `childName.BackgroundColor` on every call, either OrangeRed at or above 37.3 or White below it. The constructor repeats the same three display lines once more.

The stepping buttons are the only part of this popup that runs repeatedly, so that is where the cost lies. Every tap pays for three things. First, lifted nullable arithmetic on a value that, as the constructor's own comment admits, can never be null once seeded. Second, a `GetValueOrDefault` unwrap. Third, a write to a bindable property on the name label, even though the colour is the same as before on almost every tap. A colour assignment goes through the bindable-property machinery each time. It probably also prompts the renderer to look at the label again. For a stepper that usually moves a few tenths back and forth, that is wasted work on nearly every press.

I want three things. I make the field a plain `decimal`, since nothing ever needs it to be null. I remember which highlight is currently applied, so the colour is written only when the value crosses 37.3. And I route the constructor and both buttons through one display routine, so the rounding-and-formatting step exists in a single place.

For the highlight memory I use a `bool?` field that starts null. The first call to `UpdatePopColor`, from the constructor, therefore always assigns a colour. That matters because the initial background may come from the page markup, and the current code also overwrites it on the first call. After that, `feverShown == fever` short-circuits with a return unless the state flips. The lifted comparison of a null `bool?` against a `bool` is false, which is exactly the behaviour wanted for the first call.

Another option is to hold the value as an integer count of tenths and format it by hand. That would drop decimal arithmetic entirely. I reject it for two reasons. `decimal.ToString()` honours the current culture's separator, and I do not want to reproduce that. More importantly, the line's stored temperature may carry more than one decimal. Submit deliberately hands back the unrounded value, and a tenths counter would lose those digits.

For the same reason I keep `Math.Round(decimalTemp, 1)` on every display. Banker's rounding is not shift-invariant: a stored 36.85 shows as 36.8, but 36.95 shows as 37.0. So I cannot round once up front and then add tenths to the rounded figure.

Seeding becomes `headcountLineViewModel.Temperature ?? 36.8m`. The existing ternary assigns `Temperature` straight into a `decimal?`, and submit assigns back the other way, so `Temperature` is a nullable decimal. The coalesce therefore yields the same value the ternary did. Submit still assigns `decimalTemp` to `Temperature`, now through the implicit widening from `decimal` to `decimal?`. The line receives the same unrounded number as before, so the comment in `OnSubmit` stays true. The constructor's comment about the value staying non-null through additions no longer applies once the type is non-nullable, so I shorten it. I move the guarantee to the field declaration instead.

Two worked examples. Opening on a line with no temperature: the label reads 36.8 and the name is White. Today five presses up write the background five times, White four times and then OrangeRed at 37.3. With the new lines, the constructor writes White once, the first four presses skip the colour, and the fifth writes OrangeRed. The label goes through 36.9, 37.0, 37.1, 37.2, 37.3 exactly as before.

Opening on a line stored at 37.5: the name starts OrangeRed. Three presses down reach 37.2, and only that third press changes the colour to White. Pressing back up to 37.3 writes OrangeRed once again. The text shown at every step is identical to the current code, since it is the same rounding of the same running value.

No caller is affected. Construction still takes the line, the refreshable context and the read-only flag. The headcount page's `new TemperaturePopupViewHc(sentBy, this, false)` compiles and behaves as today, and only private members change. A test should pin down four things. The label text after a sequence of steps from both a null and a fractional starting temperature, including the 36.85 rounding case. The background colour after each step across the 37.3 boundary in both directions. The value written to `Temperature` on submit. And, if the label can be observed, that `BackgroundColor` is assigned only on the construction call and on threshold crossings.

@@ -16,7 +16,10 @@
 	public partial class TemperaturePopupViewHc : PopupPage
 	{
 		private Version1.HeadCountLineViewModel headcountLineViewModel;
-		private Decimal? decimalTemp;
+		// Never null: a line without a temperature starts at 36.8, and the buttons only step it.
+		private decimal decimalTemp;
+		// Highlight currently applied to the name; null until the first colour has been set.
+		private bool? feverShown;
     private IAsyncRefreshable _context;
     
 
@@ -27,44 +30,47 @@
 			_context = context;
       this.childName.Text = headcountLineViewModel.ChildName;
 
-			// A line with no temperature starts at 36.8. From then on decimalTemp always holds a
-			// value, because adding or subtracting 0.1 keeps it non-null.
-			decimalTemp = (headcountLineViewModel.Temperature.HasValue)
-									 ? headcountLineViewModel.Temperature
-									 : 36.8m;
+			// A line with no temperature starts at 36.8.
+			decimalTemp = headcountLineViewModel.Temperature ?? 36.8m;
 
-			decimal displayTemp = Math.Round(decimalTemp.GetValueOrDefault(), 1);
-			this.temperature.Text = displayTemp.ToString();
+			ShowTemperature();
+		}
+
+		private void ShowTemperature()
+		{
+			// Every step comes through here: the label gets the rounded value, and the colour is
+			// only touched when the value crosses the threshold.
+			this.temperature.Text = Math.Round(decimalTemp, 1).ToString();
 			UpdatePopColor();
 		}
 
 		private void UpdatePopColor()
 		{
 			// At or above 37.3 the name turns orange-red: five presses up from 36.8 reach 37.3.
-			if (decimalTemp >= 37.3m)
+			bool fever = decimalTemp >= 37.3m;
+			if (feverShown == fever)
 			{
-				this.childName.BackgroundColor = Color.OrangeRed;
+				return;
 			}
-			else
-			{
-				this.childName.BackgroundColor = Color.White;
-			}
+
+			feverShown = fever;
+			this.childName.BackgroundColor = fever ? Color.OrangeRed : Color.White;
+		}
+
+		private void StepTemperature(decimal step)
+		{
+			decimalTemp += step;
+			ShowTemperature();
 		}
 
 		private void OnDecreasing(object sender, EventArgs e)
 		{
-			decimalTemp = decimalTemp - 0.1m;
-			decimal displayTemp = Math.Round(decimalTemp.GetValueOrDefault(), 1);
-			this.temperature.Text = displayTemp.ToString();
-			UpdatePopColor();
+			StepTemperature(-0.1m);
 		}
 
 		private void OnIncreasing(object sender, EventArgs e)
 		{
-			decimalTemp = decimalTemp + 0.1m;
-			decimal displayTemp = Math.Round(decimalTemp.GetValueOrDefault(), 1);
-			this.temperature.Text = displayTemp.ToString();
-			UpdatePopColor();
+			StepTemperature(0.1m);
 		}
 
 		async void OnSubmit(object sender, EventArgs e)
